Editing several items of a PDF array at once is awkward and imprecise. Callers can only insert or remove one item at a time, nothing reorders items, and removal goes by equality, so it can take out a different string with the same bytes. Appending a sequence that fails partway leaves items behind with the array still reporting no change, while appending nothing or clearing an empty array reports one. We want range, conditional, by-identity and reordering edits on the array, with failed ones leaving it untouched and the change flag set only when items are really affected.

The array's change flag is only useful if it agrees with what happened to the list. Today most mutators do one thing to the list and then set m_Changed, which is right for single items. Remove is already careful: it returns early when nothing matched, and its comment says why. AddRange and Clear don't follow that rule, and there is no middle ground between a one-item edit and a whole-array one.

AddRange is the weakest spot. It passes the caller's sequence straight to m_Items.AddRange and sets the flag afterwards. If the sequence is lazy and throws while it is being walked, the items produced so far are already in the list, but the line that sets the flag never runs. The array then holds new content and its own flag still says it was not edited.

A concrete case needs no exotic input. Take an unedited array holding A and B, and append a LINQ filter over that same array which keeps both. Under the present lines the first step appends A, so the list becomes A, B, A; the next step finds that the collection was modified and throws InvalidOperationException. The caller gets an exception, three items and a false flag. With the incoming items copied before the list is touched, the same call gives A, B, A, B and a true flag.

The opposite error is also there. Calling AddRange with an empty sequence, or Clear on an array with no items, sets the flag although nothing moved. By the reasoning already written inside Remove, an edit that affects no item should not count as one. I want AddRange and Clear to obey the same rule, and that is the one deliberate difference for calls that succeed today: code that used either as a way to force the flag will no longer get it. I think that is unlikely, since Changed can be set directly, as the dictionary helpers already do, but the wrapper collections that call Clear are worth a look.

For appending I don't want two versions of the same care, so AddRange becomes an insertion at the end through a new InsertRange. InsertRange first builds a list from the argument, then inserts that list, and sets the flag only if it had at least one item. A null sequence still throws ArgumentNullException, now from the list constructor. The cost is one short-lived copy of the incoming items, which I accept in exchange for an all-or-nothing append.

I could instead set the flag before calling m_Items.AddRange. That would make the flag honest after a failure, but the half-appended items would stay, and the empty case would still report an edit. Comparing the count before and after in a finally block has the same leftover problem. Copying first settles all three at once.

RemoveRange is a thin step over the list's own method, which already rejects a negative index or count and a range running past the end. It matters because PDF arrays often hold their entries in groups, name and number trees being key and value pairs, so dropping one entry means dropping two neighbours. With K1, V1, K2, V2, removing two items at index 0 leaves K2, V2. A count of zero is legal and leaves the flag alone.

Reordering currently means RemoveAt followed by Insert. If the second index is wrong, the item is gone by the time Insert throws. Move therefore checks the target before anything else and reads the item at the old index, which throws by itself when that index is bad; only then does it take the item out and put it back. The new index means the position the item has afterwards. From A, B, C, D, moving 3 to 1 gives A, D, B, C, and moving 0 to 2 gives B, C, A, D. Moving an item to where it already stands does nothing and does not set the flag.

Removal by identity is a separate need from Remove. The lookup uses Equals, and strings match by their bytes. With S1, X, S2, Y, where S1 and S2 hold the same bytes, Remove(S2) takes S1 and leaves X, S2, Y, which breaks the pairing as well as removing the wrong object. RemoveReference(S2) leaves S1, X, Y. I keep Remove exactly as it is, because it carries the IList contract and callers may depend on equality there. IndexOfReference sits beside IndexOf for the same reason, and RemoveReference is built on it.

Null items are allowed in the list, and identity search copes with that without a special case: asking for null finds the first null slot, and an absent item gives minus one. RemoveReference turns that into false and leaves the flag alone, matching how Remove answers.

For conditional removal, handing the predicate to the list's own RemoveAll is tempting, but that method compacts items while it is still asking the predicate. If the predicate throws halfway, the items may be partly shifted and the flag would not be set, which is the AddRange problem again. So I collect the survivors first and only then refill the list. From A, null, B, null, with a predicate that matches null, the result is A, B, the return value is 2 and the flag is set. When nothing matches it returns 0 before touching the list. The predicate also receives nulls, so the doc comment has to say so.

These members belong on PdfArray itself and not on the interfaces it implements. Widening IPdfArray would oblige every other implementer, if there are any, to follow, and IList is not ours to extend. Some callers append through the plain list view, and they carry on with single-item edits as before; anyone wanting the range forms needs the array typed as PdfArray.

The description at the top of the source says that every mutating member of IList sets the flag. That is already loose because of Remove and would become plainly wrong once Clear can be a no-op. It needs to say which edits set the flag only when an item is added, taken out or shifted. The sentence about constructors and CreateStringsArray stays, since they still fill the list without setting anything.

Tests should start from an array with a false flag each time. They should pin the self-filtering append, a sequence that throws after one item with contents and flag both unchanged, empty AddRange and empty Clear leaving the flag false, and non-empty ones setting it. For Move: both directions, equal indexes, and a target equal to Count throwing with the order intact. For RemoveAll: a predicate that throws on its second call leaving the array as it was. And two equal strings, to show that Remove and RemoveReference pick different ones.

@@ -1,6 +1,7 @@
 /*
  * Holds a PDF array as a list of objects and tracks whether it has been edited since it was read
- * or last reset. Every mutating member of IList sets the change flag, while the constructors and
+ * or last reset. Every member that edits the list sets the change flag; removals, range edits,
+ * Move and Clear set it only when an item is added, taken out or shifted. The constructors and
  * CreateStringsArray fill the list without setting it. IsContentChanged and ResetContentChanged
  * walk direct children only, so the flag answers for the array and everything inline inside it,
  * while indirect items answer for themselves. Write hands the items to the writer, and
@@ -119,8 +120,7 @@
 
         public void AddRange(IEnumerable<IPdfObject> items)
         {
-            m_Items.AddRange(items);
-            m_Changed = true;
+            InsertRange(m_Items.Count, items);
         }
 
         public void Insert(int index, IPdfObject item)
@@ -129,12 +129,55 @@
             m_Changed = true;
         }
 
+        /// <summary>
+        /// Inserts the items at the index, keeping their order. An empty sequence is not a change.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<IPdfObject> items)
+        {
+            // The sequence is read to its end before the list is touched, so one that throws
+            // partway leaves nothing behind, and one that reads this array is safe to pass.
+            var added = new List<IPdfObject>(items);
+            m_Items.InsertRange(index, added);
+            if (added.Count > 0)
+                m_Changed = true;
+        }
+
+        /// <summary>
+        /// Moves one item; newIndex is the position it has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the removal, so a bad one can't lose the item.
+            if (newIndex < 0 || newIndex >= m_Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            var item = m_Items[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+            m_Items.RemoveAt(oldIndex);
+            m_Items.Insert(newIndex, item);
+            m_Changed = true;
+        }
+
         public void RemoveAt(int index)
         {
             m_Items.RemoveAt(index);
             m_Changed = true;
         }
 
+        /// <summary>
+        /// Removes count neighbouring items, e.g. a key and its value. A count of 0 is not a change.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            m_Items.RemoveRange(index, count);
+            if (count > 0)
+                m_Changed = true;
+        }
+
+        /// <summary>
+        /// Removes the first item that Equals the given one; RemoveReference takes out that very
+        /// object instead.
+        /// </summary>
         public bool Remove(IPdfObject item)
         {
             // An absent item changes nothing, so the flag is set only on a real removal.
@@ -144,8 +187,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the first slot that holds this very object, leaving equal ones in place.
+        /// </summary>
+        public bool RemoveReference(IPdfObject item)
+        {
+            int index = IndexOfReference(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item the predicate accepts and returns how many there were. The predicate
+        /// is called for null items too.
+        /// </summary>
+        public int RemoveAll(Predicate<IPdfObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            // The predicate sees every item before the list is touched, so if it throws the array
+            // is as it was.
+            var kept = m_Items.FindAll(v => !match(v));
+            int removed = m_Items.Count - kept.Count;
+            if (removed == 0)
+                return 0;
+            m_Items.Clear();
+            m_Items.AddRange(kept);
+            m_Changed = true;
+            return removed;
+        }
+
         public void Clear()
         {
+            // Clearing an empty array changes nothing.
+            if (m_Items.Count == 0)
+                return;
             m_Items.Clear();
             m_Changed = true;
         }
@@ -156,6 +234,17 @@
         public bool Contains(IPdfObject item) => m_Items.Contains(item);
 
         public int IndexOf(IPdfObject item) => m_Items.IndexOf(item);
+
+        /// <summary>
+        /// Finds this very object rather than an equal one; -1 when it is absent.
+        /// </summary>
+        public int IndexOfReference(IPdfObject item)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+                if (ReferenceEquals(m_Items[i], item))
+                    return i;
+            return -1;
+        }
 
         public void CopyTo(IPdfObject[] array, int arrayIndex) => m_Items.CopyTo(array, arrayIndex);
 
